On the timed maps the level clock counts down from 100 in the same colour and silence until the moment it runs out. At that point the player takes lethal damage and sees the Time Up screen, with no sign beforehand that the end was near. Players should get a clear warning in the last seconds, both visual and, if the scene provides a clip, audible. The warning should clear when the level is won or the clock is reset. Designers should be able to set how many seconds it covers and what it looks and sounds like, or switch it off.

The countdown in Update runs only when the level is not passed and mapID is 1 or 2. theTimeLeft falls by Time.deltaTime. Whenever it drops below labelTime, the label shows labelTime and then decrements it, so the visible number is the second that has just been crossed. Once theTimeLeft reaches 0 or less, timeUp is set and the Player-tagged object gets 1000 damage through PlayerHealth.ApplyDamage. Nothing about the label's appearance changes along the way, and no sound marks the final stretch. The random ambient clip every 5 seconds plays throughout, and it has nothing to do with the clock. The lethal damage therefore arrives with no warning beyond the number itself.

I want the label to switch to a warning colour in the final seconds, with an optional tick each time the number steps down. The natural hook is the branch that already redraws the label, because it runs exactly once per visible second and at most once per frame. A separate per-frame check on theTimeLeft would duplicate that timing and could play the tick many times within one second. Before the decrement I take a local copy of labelTime, so the threshold test uses the number actually being shown. I warn only while that number is above 0 and no more than the configured threshold. The step that shows 0 happens only when theTimeLeft is already below 0, which is the same frame that sets timeUp and ends the game, so a tick there would be pointless.

The settings are public fields, in keeping with how this class already exposes theTimeLabel, winSound and the other scene-wired objects. They are a seconds threshold defaulting to 10, a warning colour defaulting to red, and an AudioClip for the tick that may be left unassigned. A threshold of 0 switches the warning off, because no shown second can be both above 0 and at most 0. The clip is optional, so it is checked against null before PlayOneShot. The volume is set from MyDefine.volumn first, the way every other one-shot in the class does it.

To restore the label I need its original colour. I record it in Start, right after the label first gets its text. I do not hard-code white, since the scene's styling of the label is probably not plain white. The field still starts as white, so a restore that somehow runs before Start leaves a sensible colour. Setting and clearing go through one small private helper that takes a bool. That keeps the two restore points and the warning point from each touching the label colour directly.

There are two places where a red label would become wrong. When the level is passed, the win sequence saves the score and then drains the remaining seconds into points, redrawing theTimeLabel from labelTime downwards. If the player won inside the warning window, the drain would count down in red even though the danger is over. So I clear the warning in the one-time save block, right after secondsLeft is taken. The second place is ResetTime, which sets both halves of the clock back to 100. The label text catches up on the next countdown step, but the colour should return at once, so ResetTime clears the warning too and its comment now says so.

To make this concrete with the default threshold of 10: suppose theTimeLeft is 10.98 and labelTime is 11. The label shows 11 and labelTime becomes 10. Today and after the change the look is the same, normal colour and no tick. A little later theTimeLeft is 9.99 with labelTime 10. Today the label simply shows 10. With the change it shows 10 in red, and the tick plays if a clip is assigned. Each following step down to 1 repeats the tick. If the player wins at that moment, the drain runs in the original colour.

Nothing else changes. The score formula, timeUp, the damage call and the GameOver title logic read the same values as before. Spawning and the enemy bar are untouched. Scenes that never assign the new fields get the red warning with no sound. Code that builds the level by setting fields such as levelLabel and failSound keeps working, since the new fields only add defaults.

A test should drive the clock down on map 1 and check several things. The label colour should equal the stored original while the shown second is above the threshold. It should be the warning colour once the shown second is at the threshold. It should be back to the original after ResetTime, and also after isLevelUp triggers the save block. A threshold of 0 should leave the colour unchanged all the way to time up.

@@ -78,6 +78,14 @@
 	private float theTimeLeft=100; //時間，從100開始倒數
 	private int scorePerSecond=10; //剩餘時間，每秒單位轉換成得分
 	private bool timeUp=false;  //時間到了沒？
+	/// <summary>
+	/// In the last lowTimeWarningSeconds shown seconds of the clock the time label turns
+	/// lowTimeColor and lowTimeSound, if set, plays on each step; 0 turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds=10;
+	public Color lowTimeColor=Color.red;
+	public AudioClip lowTimeSound;
+	private Color normalTimeColor=Color.white; //時間label原本的顏色
 	public UILabel levelLabel; //關卡labelNGUI
 	private int nowLevel; //現在的關卡，從MyDefine獲得
 	private int mapID; //現在的地圖ID，從MyDefine獲得
@@ -315,6 +323,8 @@
 		// Shows 100 and pre-decrements labelTime to 99; on map 1 the reset below puts it back to
 		// 100, so the countdown there redraws 100 on its first frame.
 		theTimeLabel.text=string.Empty+labelTime;
+		// Remembered so the low-time warning can put the label back as the scene styled it.
+		normalTimeColor=theTimeLabel.color;
 		labelTime--;
 		levelLabel.text="L"+nowLevel;
 		theCamera=GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>(); //相機
@@ -442,6 +452,7 @@
 				// before the drain below counts it down.
 				int totalScore=scoreInThisLevel+labelTime*scorePerSecond+lifeLeft*5;//計算總的得分，包括關卡得分，剩餘時間得分，剩餘血量得分
 				secondsLeft=labelTime;//得到剩餘時間
+				SetTimeWarning(false); //過關了 時間label還原顏色
 				// Requires an object tagged Ad in the scene.
 				GameObject.FindGameObjectWithTag("Ad").GetComponent<MyAdManger>().isShow=true;//顯示廣告
 				GameObject go=Instantiate(winPanel) as GameObject;//顯示勝利的界面
@@ -505,7 +516,19 @@
 			theTimeLeft-=Time.deltaTime;
 			if(theTimeLeft<labelTime)
 			{
+				int shownSecond=labelTime;
 				theTimeLabel.text=string.Empty+labelTime--;
+				// Warns on each shown second above 0 and within the threshold; the step that
+				// shows 0 is the one that ends the clock.
+				if(shownSecond>0&&shownSecond<=lowTimeWarningSeconds)
+				{
+					SetTimeWarning(true);
+					if(lowTimeSound!=null)
+					{
+						GetComponent<AudioSource>().volume=MyDefine.volumn;
+						GetComponent<AudioSource>().PlayOneShot(lowTimeSound);
+					}
+				}
 			}
 			if(theTimeLeft<=0)
 			{
@@ -562,10 +585,19 @@
 
 	public void ResetTime()
 	{
-		// Restores both halves of the clock to 100; the label catches up on the next countdown
-		// step.
+		// Restores both halves of the clock to 100; the label text catches up on the next
+		// countdown step, while its colour leaves the low-time warning at once.
 		labelTime=100;
 		theTimeLeft=100;
+		SetTimeWarning(false);
+	}
+
+	private void SetTimeWarning(bool on)  //時間快到了 變色警告
+	{
+		if(on)
+			theTimeLabel.color=lowTimeColor;
+		else
+			theTimeLabel.color=normalTimeColor;
 	}
 
 	private void ARightFriend()  //生成新的右邊朋友
